The four edges of a DualRectangle cannot all be adjusted in the same ways. Assigning Left or Top carries the whole rectangle along, while assigning Right or Bottom resizes it. Code that wants to drag the left or top edge alone, or to place a rectangle against a right or bottom boundary at its present size, has to do the arithmetic itself and in the right order. Please let callers do both for every edge directly, and also shift the four edges by separate amounts at once. The existing properties and Offset must behave as they do now.

The rectangle is kept as a location and a size, and the edge properties show that through their setters. Left writes X and Top writes Y, so the opposite edge travels along. Right writes Width as the value minus X, and Bottom writes Height as the value minus Y, so there the opposite edge stays put. Each setter is reasonable alone, but together they give two operations on one pair of edges and two different operations on the other pair.

What is missing is the other half of the table. Nothing here resizes from the left or the top, and nothing moves the rectangle by its right or bottom edge. The comment on Right already hints at the trouble, since it warns that Left has to be set before Right because a later Left moves the right edge again. A caller who wants to pull the left edge has to read Right, assign Left and then assign Right back. Forgetting the first step gives a rectangle that is quietly in the wrong place.

Take X = 2 and Width = 8, so Right reads 10. Assigning Left = 5 today gives X = 5 and Width still 8, and Right now reads 13. If the intent is to drag the left edge, the wanted answer is X = 5, Width = 5 and Right still 10. StretchLeft(5) gives that: it remembers 10, sets X to 5, and lets the Right setter compute 10 minus 5.

The opposite case uses the same rectangle. Assigning Right = 20 today keeps X at 2 and makes Width 18. AlignRight(20) sets X to 20 minus 8, which is 12, and leaves Width at 8. This is a real need in the program: the selection button code places its bounds at borderBounds.Right minus the button width, which is the same subtraction written out by hand.

I do not want to change what the Left and Top setters do, although making them resize would look more symmetrical. Other code assigns and reads these properties, and some of it probably relies on Left moving the whole rectangle. A changed setter would still compile everywhere and shift things on screen without any warning. New members beside the old ones leave every present caller with what it gets now, and the setter comments can point to the alternative at the place where someone is choosing.

I also prefer methods to extra settable properties. A second writable property for the same edge would read the same value as Left and differ only in what assignment does, which is hard to tell apart at a call site. Public properties on a value type may also be picked up by serializers or property editors, and I have no wish to alter any stored shape for a convenience. A verb such as stretch or align states the effect, and Offset already sets the precedent for a method that changes the rectangle in place.

That precedent has a cost. On a struct, a changing method called on the result of a property works on a temporary copy, and the language accepts it without complaint, whereas assigning to a member of such a result is rejected by the compiler. Offset has this trap today. The remarks on the type should say so plainly: take a local, change it, and assign it back. Returning a new rectangle from each method would avoid the trap, but then Offset and its neighbours would follow opposite conventions, and a discarded result would be just as silent.

The fifth operation is the per-edge counterpart of Offset. Offset adds one pair of deltas to the location, so all edges shift together. OffsetEdges takes a delta for each edge, which suits margins and corner drags. Width grows by the right delta minus the left delta, Height by the bottom delta minus the top delta, and the location then moves by the left and top deltas through Offset itself. With X = 2 and Width = 8, deltas of 1 on the left and -1 on the right give X = 3 and Width = 6, so the right edge lands on 9. When opposite deltas are equal the size change is zero, and the call does exactly what Offset does.

Crossing edges need a decision. StretchLeft(12) on the example rectangle gives X = 12 and Width = -2, with Right still reading 10. The Bottom setter already documents that a value below Y yields a negative Height, and Right behaves likewise through its subtraction. I keep that convention instead of clamping or swapping edges: a drag that passes the opposite edge and comes back then recovers the correct rectangle, and a caller who wants a minimum size can impose one. The parameter descriptions should mention the negative result.

Order matters inside the stretching methods. The far edge must be read before X or Y is assigned, because Right and Bottom are computed from them on every read. Going through the Right and Bottom setters afterwards keeps the width and height formula in one place. The aligning methods have no such hazard, since Width and Height do not depend on the location.

Floating point sets a limit on what can be promised. The far edge is never stored, so after a stretch it is recomputed as the new X plus a rounded width and can differ from the old value in the last place for awkward fractions. Aligning has the mirror image of this: the width is untouched, while the edge may be off by a rounding step. With whole or half coordinates of ordinary size, both come out exact.

Tests should pin the examples above on both axes, because the vertical methods are near copies in which an X left in place of a Y would be easy to miss. They should check that stretching keeps the far edge, aligning keeps the size, and equal deltas match Offset. One crossing case should assert the negative width. It is also worth asserting that plain assignment to Left and Right still gives 13 and 18 in the examples, so that the old behaviour is held in place beside the new.

@@ -8,6 +8,14 @@
 	/// <summary>
 	/// A RectangleF implementation that implements an integer interface.
 	/// </summary>
+	/// <remarks>
+	/// Assigning Left or Top moves the whole rectangle, while assigning Right or Bottom moves that
+	/// edge alone and changes the size. StretchLeft and StretchTop move the left or top edge alone,
+	/// AlignRight and AlignBottom move the whole rectangle, and OffsetEdges moves each edge by a
+	/// delta of its own.
+	/// These methods, like Offset, change the rectangle they are called on. Called on the result of
+	/// a property they change only a copy; change a local variable and assign it back instead.
+	/// </remarks>
 	public partial struct DualRectangle
 	{
 		/// <summary>
@@ -74,7 +82,19 @@
 		public float Left {
 			get { return X; }
 			// Setting Left moves the whole rectangle and keeps Width, so the right edge moves too.
+			// StretchLeft moves the left edge alone.
 			set { X = value; }
+		}
+		/// <summary>
+		/// Moves the left edge alone. The right edge stays in place and the width changes.
+		/// </summary>
+		/// <param name="left">The new x of the left edge. A value beyond Right yields a
+		/// negative Width.</param>
+		public void StretchLeft(float left) {
+			// Read the right edge first, because assigning X moves it.
+			float right = Right;
+			X = left;
+			Right = right;
 		}
 		/// <summary>
 		/// The right of this rectangle.
@@ -83,14 +103,36 @@
 			get { return X + Width; }
 			// Setting Right keeps X and changes Width: with X=2, setting Right to 10 gives Width
 			// 8. Set Left before Right, because a later Left moves the right edge again.
+			// AlignRight moves the whole rectangle instead and keeps Width.
 			set { Width = value - X; }
+		}
+		/// <summary>
+		/// Moves the whole rectangle so that its right edge lies at the supplied x. The width
+		/// is kept.
+		/// </summary>
+		/// <param name="right">The new x of the right edge.</param>
+		public void AlignRight(float right) {
+			X = right - Width;
 		}
 		/// <summary>
 		/// The top (same as Y) of this rectangle.
 		/// </summary>
 		public float Top {
 			get { return Y; }
+			// As with Left, setting Top moves the whole rectangle. StretchTop moves the top edge
+			// alone.
 			set { Y = value; }
+		}
+		/// <summary>
+		/// Moves the top edge alone. The bottom edge stays in place and the height changes.
+		/// </summary>
+		/// <param name="top">The new y of the top edge. A value beyond Bottom yields a
+		/// negative Height.</param>
+		public void StretchTop(float top) {
+			// Read the bottom edge first, because assigning Y moves it.
+			float bottom = Bottom;
+			Y = top;
+			Bottom = bottom;
 		}
 		/// <summary>
 		/// The bottom of this rectangle.
@@ -98,8 +140,16 @@
 		public float Bottom {
 			get { return Y + Height; }
 			// As with Right, setting Bottom resizes the rectangle. A value below Y yields a
-			// negative Height.
+			// negative Height. AlignBottom moves the whole rectangle instead and keeps Height.
 			set { Height = value - Y; }
+		}
+		/// <summary>
+		/// Moves the whole rectangle so that its bottom edge lies at the supplied y. The height
+		/// is kept.
+		/// </summary>
+		/// <param name="bottom">The new y of the bottom edge.</param>
+		public void AlignBottom(float bottom) {
+			Y = bottom - Height;
 		}
 		/// <summary>
 		/// Offsets this Rectangle Location by the sums of the supplied values.
@@ -109,6 +159,20 @@
 		public void Offset(float x, float y) {
 			// Only the location moves; the size is unchanged.
 			_InnerLocation += new DualPoint(x, y);
+		}
+		/// <summary>
+		/// Offsets each edge of this rectangle by its own delta, resizing it where the deltas of
+		/// opposite edges differ.
+		/// </summary>
+		/// <param name="left">Delta to add to the left edge.</param>
+		/// <param name="top">Delta to add to the top edge.</param>
+		/// <param name="right">Delta to add to the right edge.</param>
+		/// <param name="bottom">Delta to add to the bottom edge.</param>
+		public void OffsetEdges(float left, float top, float right, float bottom) {
+			// Equal deltas on opposite edges cancel out here, which leaves a plain Offset.
+			Width += right - left;
+			Height += bottom - top;
+			Offset(left, top);
 		}
 
 		/// <summary>
